Three paths in the surgical notes grid code-behind can fail with an unhandled exception. Closing the file modal rebinds the grid by parsing the page-size dropdown, but unlike the heading Edit handler it has no error handling. The markup helpers can throw in the middle of data binding. A malformed date format can fail, and so can a lookup that cannot be read. Any one of these takes down the whole grid. The close handler should fail the way the Edit handler already does. A single bad cell should fall back to plain text, and lookup failures should still be recorded.

The heading Edit handler, `btnEdit_Click`, wraps its work in a try/catch. The catch reports through `exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true)` and then calls `Response.Redirect("/error", false)`. The file-modal close handler, `btnCloseFileModal_Click`, has no such guard. It calls `Int32.Parse(ddSurfaceEntries.SelectedValue)`, which throws a `FormatException` when the selected value is empty or not numeric. It then calls `BindSurfaceGrid` and registers a startup script, and either of those can probably throw as well. None of these exceptions is caught, so the user gets the framework's raw error page instead of the site's error route, and the failure never goes through `HandleException`.

The fix for the handler is to give it the same shape as `btnEdit_Click`: the same try, the same `HandleException` call and the same redirect. I keep `Int32.Parse` rather than switching to `TryParse` with a default page size. The file gives me no default to fall back on, and quietly binding with an invented size would hide a broken dropdown instead of reporting it. The page-number parse already uses `TryParse` with `start = 0`, and that stays as it is.

The two display helpers matter more, because the markup calls them while the grid is being bound. An exception there aborts rendering of the entire grid, not just one cell.

`DateText` parses its value safely. It either casts a `DateTime` or runs `DateTime.TryParse`, and neither of those throws. The weak spot is `date.ToString(format, CultureInfo.InvariantCulture)`, which throws `FormatException` for a malformed format string, such as one with an unterminated quote like "yyyy 'x". Today, `DateText(new DateTime(2021, 3, 5), "yyyy 'x")` throws, and the grid fails to render. After the change, the same call returns "2021-03-05". That is the yyyy-MM-dd form the query table already keeps, according to the helper's own comment, so it is a natural fallback. A value with no date, such as an empty string or anything whose year is 1900 or earlier, still returns "", and a well-formed format such as "dd MMM yyyy" still yields exactly what it yields today. I catch only `FormatException`, because that is the one failure a caller-supplied format can cause. I don't log it, because it is a markup mistake that shows up every time the grid renders, not a runtime fault.

`LookupText` asks `xData.GetTypedByCriteriaSpecific` for the lookup with the given recId. That call reaches the data layer, so it can probably fail on a connection problem or on an id that does not fit the column, and nothing catches it. I wrap only the lookup loop. Any exception is reported through `HandleException`, called exactly as `btnEdit_Click` calls it, and execution then falls through to the existing final line. That line returns "" for "0" and otherwise the HTML-encoded id.

There is no redirect here. The helper runs during rendering, and one unreadable lookup should show its recId in the cell rather than cost the user the whole page. I catch `Exception` broadly, as the handlers in this file do, because the data layer does not tell me which types it raises.

For a stored value of "12~R~late", the id is "12". When the lookup succeeds, the result is the encoded `display`, as today. When the data call throws, the result is "12" and the failure is recorded, where today the exception propagates out of data binding. When the lookup simply finds nothing, behaviour is unchanged.

The comments above both helpers only describe the inputs, and they stay true. I add a short comment at each fallback so the reason for the fallback is not lost.

Tests should pin down the following. `DateText` with a valid format gives unchanged output. With a malformed format it gives the yyyy-MM-dd form. With a year of 1900 or earlier it gives "" whatever the format. `LookupText` returns the encoded id, not an exception, when the lookup call fails, and still returns "" for "0". Clicking close with a non-numeric page size ends in the "/error" redirect and not an unhandled exception.

@@ -25,12 +25,20 @@
 
     protected void btnCloseFileModal_Click(object sender, EventArgs e)
     {
-        if (SurfaceAppItemId != 0)
+        try
         {
-            int start = 0;
-            Int32.TryParse(txbPageNumber.Value, out start);
-            BindSurfaceGrid(start, Int32.Parse(ddSurfaceEntries.SelectedValue));
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "forceFileRefresh", "forcePostBack('" + pnlSurfaceGrid.ClientID + "');", true);
+            if (SurfaceAppItemId != 0)
+            {
+                int start = 0;
+                Int32.TryParse(txbPageNumber.Value, out start);
+                BindSurfaceGrid(start, Int32.Parse(ddSurfaceEntries.SelectedValue));
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "forceFileRefresh", "forcePostBack('" + pnlSurfaceGrid.ClientID + "');", true);
+            }
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+            Response.Redirect("/error", false);
         }
     }
 
@@ -49,15 +57,32 @@
     {
         DateTime date = value is DateTime ? (DateTime)value : DateTime.MinValue;
         if (!(value is DateTime)) DateTime.TryParse(Convert.ToString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-        return date.Year > 1900 ? date.ToString(format, CultureInfo.InvariantCulture) : "";
+        if (date.Year <= 1900) return "";
+        try
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // A malformed format in the markup shows the date as the query table keeps it rather than failing the whole grid.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     // The published table keeps a lookup's recId (0 = none; a list with a reason keeps "recId~R~reason"), the query table its text.
     protected string LookupText(object value)
     {
         string id = Convert.ToString(value).Split('~')[0];
-        foreach (oSurfaceLookup lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, "", "pal_", false))
-            return Server.HtmlEncode(lookup.display);
+        try
+        {
+            foreach (oSurfaceLookup lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", id, "", "pal_", false))
+                return Server.HtmlEncode(lookup.display);
+        }
+        catch (Exception ex)
+        {
+            // A lookup that cannot be read shows its recId rather than failing the whole grid.
+            exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+        }
         return id == "0" ? "" : Server.HtmlEncode(id);
     }
 }
